On the race selection screen, a one-finger drag carries the race panel along with the pointer without any limit. Starting from a side where a race already rests, a long drag outwards pulls the panel far beyond that place, and nothing tells the player that there is nothing further on.

Dragging past either race's resting place should feel resisted: the panel still gives a little, but clearly lags the pointer. Between the two places it should follow exactly as now. Designers need to tune the resistance in the inspector, from a hard stop to today's free movement. Catching a panel that is still sliding back must not make it jump, and how a release picks a race must stay the same.

While a finger is held, UpdateTouchData reads the pointer x, takes its distance from _startX, multiplies by _moveRate and adds _startTransformX. The sum goes straight to Utility.SetPosition. No comparison stands between the arithmetic and the panel, so the only bound on the panel is how far the pointer can travel on the screen.

That is harmless when the drag begins in the middle, but the panel often begins at one side, since that is where a chosen race leaves it. Take the figures of the existing comment, 0.01 world units per pixel, and suppose the wizard side rests at world x 2. A press there followed by a 200 px drag to the right puts the panel at 4, twice as far out as its resting place.

The player gets no hint from this that the list of races has ended. The panel answers an outward drag just as eagerly as an inward one, and whatever lies behind its edge is probably uncovered. Screens of this sort usually answer by letting the content give a little and lag the finger, and that is the behaviour I want here.

A plain clamp at the resting places is the simplest alternative. It stops the overshoot, but a panel that freezes under a moving finger reads as a dropped touch, not as an end. I prefer to scale only the part of the movement that lies past the limit. A clamp is then just the special case where the scale is zero, so one setting covers both tastes.

That setting is OverDragRate, a serialized float beside MinValideMoveX, with a range of 0 to 1 and a default of 0.3. At 1 the excess is passed through whole and the panel follows as it does today. A ratio suits better than a maximum distance in world units, because it needs no knowledge of how large the scene is, and these scenes can have very small world scales.

The limits come from MoveDistance, which probably is the local x that the slides aim for, negative for one race and positive for the other. The drag works in world x, because InitTouchData reads transform.position. Comparing the two directly would be wrong under any scaled or shifted parent. So I convert both resting places through the parent's TransformPoint, keeping the panel's other local coordinates, and use the local value as it stands when there is no parent.

I work the limits out in InitTouchData, not once in Awake. That method already records where a drag starts, so it is the natural moment, and a parent moved or rescaled between drags is then picked up. Sorting the pair with Mathf.Min and Mathf.Max keeps the lower bound lower even if MoveDistance is negative or a parent is mirrored.

With limits at -2 and 2 and the default rate, the earlier drag has a raw target of 2 plus 2, which is 4. The new lines keep the limit and scale the remaining 2 by 0.3, so the panel stands at 2.6. A 100 px drag from the centre has a raw target of 1, which lies between the limits, so it comes back untouched and the panel is at 1 under both the present lines and the new ones.

There is one trap in this. The player can let go while the panel is past a limit and press again before it has slid home. InitTouchData then reads a position that already contains resistance. If I stored it as it is, the next update would apply the resistance a second time: a panel caught at 2.3 would be placed at 2.09 before the finger had moved at all, which shows as a jump.

So the stored start has to be the unresisted position. Because the resistance is linear, undoing it is the same operation with the inverse rate. The panel caught at 2.3 has 0.3 of excess, which becomes 1, so the start is stored as 3. With no pointer movement the update yields 2.3 again, and a 100 px drag inwards brings the raw target to 2, exactly the resting place. This is why one helper, ScaleOverDrag, serves both directions.

A rate of zero has no inverse, so it needs its own answer. There I pass zero for the inverse as well, which stores the limit itself as the start. With a hard stop a drag cannot leave the panel outside the limits, so this only matters for a panel placed out there by other means, and putting it on the limit is what a hard stop should do.

Releasing is left alone. According to the comment at the top, MoveToType turns the drag into an event, and it probably works from the pointer positions _startX and _currentX. I still assign both from Input.mousePosition.x and never from the resisted value. A long outward drag should therefore resolve to the same race as before, even though the panel has travelled less.

Nothing changes for the code around the component. The host adds the behaviour with AddComponent and fills some of its fields by name through reflection, and the handler on ChooseRaceAction only compares the race it is given. None of those names or signatures move. A component that never had the new value set takes 0.3 from its initializer, so existing scenes get the resistance without being touched. The comments that promise plain following need rewording too, including the one in the drag state.

A test should pin the positions with a known rate and limits: 1 for the drag inside, 2.6 for the outward one, and the mirrored -2.6 on the other side. It should also catch a panel at 2.3 and check that an update without pointer movement leaves it there, allowing for float rounding. Rates of 0 and 1 deserve a case each, expecting 2 and 4 for the outward drag, and a scaled parent would guard the conversion from local to world.

@@ -4,6 +4,8 @@
  * race. The FSM action classes below call it from each state, and on entry they rebind its click
  * and tween-complete callbacks. A drag is recorded by InitTouchData, followed each frame by
  * UpdateTouchData, then resolved on release by MoveToType into a Dwarf, Wizard or return event.
+ * Past the resting place of either race the panel lags the pointer, by the share set in
+ * OverDragRate; the choice made on release is still measured from the pointer alone.
  * The confirm button reports the current choice through the static ChooseRaceAction.
  */
 using UnityEngine;
@@ -67,6 +69,14 @@
 		/// </summary>
 		[SerializeField]
 		protected float MinValideMoveX = 10f;
+
+		/// <summary>
+		/// Share of a drag that still moves the panel once it is past the resting place of a race:
+		/// 0 stops it dead there, 1 lets it follow the pointer freely.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float OverDragRate = 0.3f;
 		[SerializeField]
 		protected Color EdgeGrayColor;
 		[SerializeField]
@@ -94,7 +104,16 @@
 		/// World units per screen pixel, set in Awake from the camera.
 		/// </summary>
 		private float _moveRate;
+		/// <summary>
+		/// World x of the panel when the drag began, with any resistance already in it undone.
+		/// </summary>
 		private float _startTransformX;
+		/// <summary>
+		/// World x of the two resting places, lower one first, set by InitTouchData. A drag is
+		/// resisted outside them.
+		/// </summary>
+		private float _minTransformX;
+		private float _maxTransformX;
 		private ChooseRaceBehaviour.RaceType _chooseRaceType;
 
 		public void MoveToDwarfArea()
@@ -132,16 +151,25 @@
 		{
 			this._startX = Input.mousePosition.x;
 			this._currentX = this._startX;
-			this._startTransformX = RaceAreaGameObject.transform.position.x;
+			UpdateDragLimits();
+
+			// The panel can be caught while it slides back from past a limit. Its x then already
+			// holds resistance, which is undone here so that UpdateTouchData does not apply it
+			// twice and make the panel jump. A rate of 0 cannot be undone and starts at the limit.
+			var undoRate = OverDragRate > 0f ? 1f / OverDragRate : 0f;
+			this._startTransformX = ScaleOverDrag(RaceAreaGameObject.transform.position.x, undoRate);
 		}
 
 		public void UpdateTouchData()
 		{
 			this._currentX = Input.mousePosition.x;
 			// Pointer travel in pixels times _moveRate gives world units. Example: size 5 on a
-			// 1000 px high camera gives 0.01, so a 200 px drag moves the panel 2 units from where
-			// it started.
+			// 1000 px high camera gives 0.01, so a 200 px drag asks for 2 units from where the
+			// panel started.
 			var moveX = (this._currentX - this._startX) * _moveRate + _startTransformX;
+			// Only the part past a limit is resisted. Example with a limit of 2 and a rate of 0.3:
+			// 1 stays 1, while 4 becomes 2.6.
+			moveX = ScaleOverDrag(moveX, OverDragRate);
 			Utility.SetPosition(RaceAreaGameObject.transform, "x", false, moveX);
 		}
 
@@ -222,6 +250,54 @@
 			{
 				this.ConfirmButtonRelatedGameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Finds the world x of both resting places. Done for each drag, so a parent that was moved
+		/// or rescaled in between is taken into account.
+		/// </summary>
+		private void UpdateDragLimits()
+		{
+			var negativeSideX = GetPanelWorldX(-MoveDistance);
+			var positiveSideX = GetPanelWorldX(MoveDistance);
+
+			// A negative MoveDistance or a mirrored parent swaps the two sides.
+			this._minTransformX = Mathf.Min(negativeSideX, positiveSideX);
+			this._maxTransformX = Mathf.Max(negativeSideX, positiveSideX);
+		}
+
+		/// <summary>
+		/// World x the panel would have at the given local x. MoveDistance is local, while a drag
+		/// moves the panel in world units.
+		/// </summary>
+		private float GetPanelWorldX(float localX)
+		{
+			var panel = RaceAreaGameObject.transform;
+			if (panel.parent == null)
+			{
+				return localX;
+			}
+
+			var localPosition = panel.localPosition;
+			localPosition.x = localX;
+			return panel.parent.TransformPoint(localPosition).x;
+		}
+
+		/// <summary>
+		/// Multiplies the part of x that lies outside the drag limits by rate; an x between the
+		/// limits is returned as it is.
+		/// </summary>
+		private float ScaleOverDrag(float x, float rate)
+		{
+			if (x < _minTransformX)
+			{
+				return _minTransformX + (x - _minTransformX) * rate;
+			}
+			if (x > _maxTransformX)
+			{
+				return _maxTransformX + (x - _maxTransformX) * rate;
+			}
+			return x;
 		}
 
 		protected void OnDestroy()
@@ -392,7 +468,7 @@
 				}
 				return;
 			}
-			// While held, the panel follows the pointer every frame.
+			// While held, the panel follows the pointer every frame, lagging it past either race.
 			Behaviour.UpdateTouchData();
 		}
 	}
